TemplateMessage stores PaymentAmount as a nullable decimal, but orders and payment results carry amounts as strings. Every sender that fills a payment template has to repeat the same parse-and-null check, and each copy can treat blanks, spaces or the current culture differently. The string-to-amount conversion should live in one place on the message, so that every template gets the same amount for the same input.

The class comment already names the awkward part. PaymentAmount is a decimal?, while SalesOrderEx and PaymentResult hold their amounts as strings, "so copying between them needs parsing and a null check". TemplateMessage has no logic of its own, so that parsing probably sits in every sender that builds a payment notice. Each copy has to choose how to treat an empty string, surrounding spaces, and whether to use the server's culture or a fixed one. Those choices easily drift apart. An amount written "1234.50" could then parse fine on one path and differently on another if one copy relies on the thread culture.

I want one member on the message that takes the string amount and sets PaymentAmount from it. An implicit conversion or a second string property would also work, but a second property would be a new thing that template code might bind to, and it would leave two sources of truth for the same value. A plain method leaves the existing property and everything that reads it untouched. Callers that set PaymentAmount directly today keep working, and the duplicated parsing at the call sites can then be folded into one call, probably in several places.

The method uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture after trimming. That needs System.Globalization added to the usings. A null, empty or whitespace string sets PaymentAmount to null, and so does a string that does not parse. This matches what the class already promises: an unused field stays null rather than holding a made-up zero. I assign null explicitly rather than leave the old value, so calling it twice with a bad second input does not keep a stale amount. The class summary has to change as well, because once the conversion lives on the class, the sentence saying that copying "needs parsing and a null check" no longer points the reader to the right place.

For example, "1234.50" becomes 1234.50 and " 99 " becomes 99. Both "" and "abc" give null. With NumberStyles.Number a thousands separator is accepted, so "1,234.50" becomes 1234.50. A comma-decimal string such as "12,50" becomes 1250 under the invariant culture. Order amounts are probably stored in invariant form, but that still has to be checked before callers switch over. Today none of this is defined anywhere in TemplateMessage, so the same input can come out differently depending on which sender handled it.

A test should pin down these cases: a plain decimal, padded input, null, empty and whitespace, a non-numeric string that yields null, and a value set earlier being cleared by a later unparsable call. It should also run under a culture such as one that uses a comma as the decimal separator, to show the result does not depend on the thread culture.

@@ -9,13 +9,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BELRIVEL.Entity
 {
     /// <summary>
     /// PaymentAmount here is a nullable decimal, while SalesOrderEx and PaymentResult hold amounts
-    /// as strings, so copying between them needs parsing and a null check. CCEmail is a single
-    /// string, not a list.
+    /// as strings; SetPaymentAmount does the parsing and null check for them in one place. CCEmail
+    /// is a single string, not a list.
     /// </summary>
     public class TemplateMessage
     {
@@ -159,5 +160,24 @@
         /// </summary>
         public string CCEmail { get; set; }
         #endregion
+
+        /// <summary>
+        /// Sets PaymentAmount from an amount held as a string, such as the amounts on SalesOrderEx
+        /// or PaymentResult. The text is trimmed and parsed with the invariant culture; a null,
+        /// blank or unparsable value leaves PaymentAmount null.
+        /// </summary>
+        public void SetPaymentAmount(string amount)
+        {
+            decimal value;
+            if (!string.IsNullOrWhiteSpace(amount)
+                && decimal.TryParse(amount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                PaymentAmount = value;
+            }
+            else
+            {
+                PaymentAmount = null;
+            }
+        }
     }
 }
